When I open an operation entry in the class settings, the OperName drop-down leaves out the operation the entry already holds. After picking another name or the blank, I can't see or choose the original while the entry still has it. The list should always offer the entry's own operation, even if it is hidden or no longer in the class. Operations configured by other entries should stay out.

The OperName list is built from the class's operations, and each one is skipped when clsSet.Operations.HasOperation says its name is already configured. That test does not distinguish between entries. The entry being edited is one of the configured ones, so its own name is filtered out along with everybody else's. The descriptor is created from the class settings plus the single entry behind a tree node, so it knows which entry it is editing; the filter simply never asks.

Take a class with visible operations A, B and C, where A and B are configured, and open the entry for B. Today the list is the blank and C, so the current value is missing from its own choices. With the new condition it is the blank, B and C: B passes because it matches set.OperName, A stays out because another entry holds it, and C is free as before. An entry whose name is still blank gets exactly what it gets today, since no operation with a real name matches it.

Two further cases come from the same idea. If B is not visible and the grid is not in design mode, the visibility test would hide it as well, so the check for the entry's own name has to come before both tests. And if the entry holds D, which the class no longer has, the loop never meets it. With A and D configured, the present list is the blank, B and C; I want D after them. The same rule covers a class that is not found: the list becomes the blank plus the held name, where it is only the blank now.

I could simply insert set.OperName right after the blank every time, but that would pull the current operation out of the class's own order, which the existing comment promises. Keeping the loop and letting it recognise the own name preserves that order, and only a name the class does not supply goes at the end. I track whether the loop has met the name with a local flag rather than searching the finished AlfaStrArray, because the loop already has the answer. The condition now has two reasons to accept an operation, so it reads better as a small private method beside the list code. The comment above the branch needs rewriting, since its example and its statement about an unknown class both stop being true.

Choosing the listed current name again sends an unchanged value through the rename path, which probably accepts it because the match is the same entry; that is worth confirming. Tests should pin the B example with its order, a hidden operation held by the entry outside design mode, a held name missing from the class, an unknown class, and a blank entry whose list is unchanged with only one blank in it. They should also check that an operation held by another entry never appears.

@@ -83,19 +83,28 @@
 
     public override TypeConverter.StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
     {
-        // Offers the class's operations that have no settings entry yet, in the class's own order,
-        // with a blank first. Operations that are not visible are hidden outside design mode. For
-        // example, operations A, B and C with A already configured give "", B, C. An unknown class
-        // yields only the blank.
+        // Offers the class's operations that have no settings entry yet, plus the one this entry
+        // holds, in the class's own order with a blank first. Other operations that are not visible
+        // are hidden outside design mode. For example, operations A, B and C with A and B already
+        // configured give "", B, C for the entry of B. An unknown class yields the blank and the
+        // name this entry holds, if any.
         if (md.Name == "OperName")
         {
             AlfaStrArray opers = new();
             AlfaClass? cls = ms.FindClassByName(clsSet.ClassName);
+            bool ownListed = string.IsNullOrEmpty(set.OperName);
             if (cls != null)
                 foreach (ClassOperation op in cls.Operations)
-                    if (!clsSet.Operations.HasOperation(op.Name)
-                        && (IsDesign || op.Visibility == Visibility.Visible))
+                    if (IsOperationOffered(op))
+                    {
                         opers.Add(op.Name);
+                        if (op.Name == set.OperName)
+                            ownListed = true;
+                    }
+
+            // The class may no longer have the operation this entry holds. It is then listed last.
+            if (!ownListed)
+                opers.Add(set.OperName);
 
             opers.AddAt("", 0);
             return new TypeConverter.StandardValuesCollection(opers);
@@ -142,6 +151,18 @@
         return base.GetMemberCollection(md);
     }
 
+    /// <summary>
+    /// Returns true if the operation belongs in the OperName list of this entry. The operation the
+    /// entry already holds always does, whatever its visibility.
+    /// </summary>
+    private bool IsOperationOffered(ClassOperation op)
+    {
+        if (op.Name == set.OperName)
+            return true;
+        return !clsSet.Operations.HasOperation(op.Name)
+               && (IsDesign || op.Visibility == Visibility.Visible);
+    }
+
     public override AlfaIcon? GetIconForValue(string anIconName, AlfaObjPropDescriptor pd)
     {
         return GetDefaultIcon(anIconName);
